Tests can wait for text to appear on the app's screen, but not for it to go away. When a page closes or a row is deleted, a test can only take a single snapshot and hope the app is done. A polling wait for disappearing text, with the same timeout and diagnostics, is wanted.

`WaitFor` polls the app: it asks for the screen with `show`, returns when the screen contains the text, and otherwise sends `wait 200` and tries again. When `timeoutMs` has passed it throws a `TimeoutException` that carries the last screen and the tail of the Host's output. There is no opposite. Some tests check with `Assert.DoesNotContain("ContactCell", host.Screen())` right after an action. That takes one snapshot, so it passes or fails depending on whether the app has already redrawn. It can also pass because the page is still mid-update rather than because the row is really gone.

I want a `WaitGone` that polls until the text no longer shows and returns that screen. Copying `WaitFor`'s loop with the test negated would duplicate the stopwatch, the retry and the failure message. Instead I move the loop into a private `Until` helper that takes a condition on the screen and the start of the failure text. `WaitFor` and `WaitGone` then become one-line calls to it. I considered adding a boolean parameter to `WaitFor`, but a separate name reads better in tests and leaves `WaitFor`'s signature untouched. That matters because many tests call it, and some of them use its returned screen, for example `rows(host.WaitFor("Carol Clark"))`.

`WaitFor`'s exception text must stay exactly as it is. For `WaitFor("CallListView")` with the default 20000 ms, the message is still "'CallListView' did not show in 20000 ms; screen:\n…" followed by the tail. This is because the helper adds " in " + timeoutMs + " ms; screen:\n" after the prefix it is given. `WaitGone("ContactCell")` returns at once if the text is already absent, and it still checks the screen one final time before timing out, just like `WaitFor`. If it times out, the message is "'ContactCell' did not go in 20000 ms; screen:…". The 200 ms poll and the ordering of "check, then timeout, then wait" are kept.

A test should delete a contact and call `WaitGone("ContactCell")`. The returned screen should not contain it. `WaitFor` behaviour and messages should stay identical for existing callers.

@@ -76,18 +76,12 @@
         public string Screen() => string.Join("\n", Send("show"));
 
         /// <summary>Shows the screen until it contains the text; returns that screen.</summary>
-        public string WaitFor(string text, int timeoutMs = 20000)
-        {
-            var clock = Stopwatch.StartNew();
-            while (true)
-            {
-                string screen = Screen();
-                if (screen.Contains(text)) return screen;
-                if (clock.ElapsedMilliseconds > timeoutMs)
-                    throw new TimeoutException("'" + text + "' did not show in " + timeoutMs + " ms; screen:\n" + screen + "\n" + Tail());
-                Send("wait 200");
-            }
-        }
+        public string WaitFor(string text, int timeoutMs = 20000) =>
+            Until(screen => screen.Contains(text), "'" + text + "' did not show", timeoutMs);
+
+        /// <summary>Shows the screen until it no longer contains the text (a closed page, a removed row); returns that screen.</summary>
+        public string WaitGone(string text, int timeoutMs = 20000) =>
+            Until(screen => !screen.Contains(text), "'" + text + "' did not go", timeoutMs);
 
         /// <summary>Waits until the Host has printed the text (the app's own lines and the phone's: mail, browser, ...).</summary>
         public void WaitPrinted(string text, int timeoutMs = 20000)
@@ -121,6 +115,20 @@
             return host;
         }
 
+        /// <summary>Shows the screen until it meets the condition; returns that screen.</summary>
+        string Until(Func<string, bool> condition, string failure, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string screen = Screen();
+                if (condition(screen)) return screen;
+                if (clock.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException(failure + " in " + timeoutMs + " ms; screen:\n" + screen + "\n" + Tail());
+                Send("wait 200");
+            }
+        }
+
         string Tail()
         {
             string text = Output + "\nstderr:\n" + errors;
